The General panel treats every change to its Name and Description boxes as an edit. Filling the boxes from the object, or from the designer's defaults, goes through the same TextChanged handler a keystroke does, so the owner's Apply and Revert buttons can light up when nothing was edited. Saving also writes both fields back whether or not they changed, and it accepts an empty or all-space name. That includes the case where the boxes were never filled. The panel should know what it last showed, and count only real differences as edits. Saving should touch only what changed and never blank out an object's name.

Today the panel has no memory of what it loaded. `Repopulate` copies `name_label` and `name_description` from the Local copy straight into `NameTextBox.Text` and `DescriptionTextBox.Text`. The `ServerName` and `ServerDescription` setters do the same with whatever they are given. `TextBox_TextChanged` calls `EnableOwnerApply(this)` with no condition. So whenever a fill actually changes a box's text and the control sits inside a `GeneralTabPanel`, the Apply and Revert buttons get switched on. The handler cannot tell a keystroke from a fill.

`SaveSettings` has the same blind spot from the other side. It calls `SetText` for both fields every time, so an untouched description is written back as if it were edited. Worse, if the boxes hold an empty name, that empty string goes straight into `name_label`. That happens if the user clears the box, or if `Repopulate` was never called and the boxes still hold the "" the designer sets through `ServerName`. An object with no name is hard to find again in a tree or a header.

The fix rests on one piece of state: the name and description the panel last showed or saved. I keep them in two fields, `_shownName` and `_shownDescription`, both starting as "". I also keep a `_populating` flag for the moments when code, not the user, is filling a box. One small helper, `ShowText`, sets the flag, assigns the text and clears the flag in a `finally`. Every programmatic fill goes through it, so the TextChanged handler can simply return while the flag is up. `Repopulate` and both setters record the value as the new baseline before showing it. The setters turn a null into "", which matches what a TextBox shows for a null Text anyway.

On top of the baseline I expose a read-only `HasChanges`, true when either box differs from what was last shown or saved. The TextChanged handler uses it too. It enables Apply only if we are not populating and the text really differs. The owning tab may later want to ask this panel whether it holds edits, and that check is cheap.

I considered detaching and reattaching the TextChanged handler around each fill instead of using a flag. But the handler is wired in the designer part of the class, probably for both boxes. Unhooking by name from here would repeat that wiring and could drift from it. A flag keeps this file self-contained. I also considered making the handler switch Apply back off when the user undoes an edit by hand. `GeneralTabPanel.EnableRevertApply` is shared by all the panels on the tab, though; `BootInfoPanel`, `BootOrderPanel` and `CPUMemory` all reach it through `EnableOwnerApply`. Turning it off here could hide another panel's pending edit. So the handler only declines to turn it on and never turns it off.

In `SaveSettings` the name is checked with `Trim()`. If nothing but whitespace is left, the box is reset to the last shown name through `ShowText` and nothing is written for the name. Otherwise the name is saved exactly as typed; trimming is used only to decide blankness, so leading or trailing spaces the user meant to keep are not silently altered. Each field is written with `SetText` only when it differs from the baseline, and after a write the baseline moves to the saved value. A second save with no further typing then writes nothing, and `HasChanges` reads false right after a save.

Two examples. Say an object named "pool-a" with description "lab" is loaded, and the user clears the name box and types nothing else. Today the clear fires TextChanged, Apply lights up, and on save `name_label` becomes "" and `name_description` is rewritten as "lab". With the new lines, Apply still lights up because "" differs from "pool-a". On save, though, the blank is refused, the box shows "pool-a" again, and neither field is written since the description did not change. Second case: the user changes only the description to "lab 2". Today both fields are written. Now only `name_description` is set, `_shownDescription` becomes "lab 2", and `name_label` is left alone.

An edge case is a `SaveSettings` call when `XenModelObject` was set but `Repopulate` never ran. The baseline is then "" from the designer's `ServerName = ""`. The name box is blank, so the name is refused and stays as it is on the object, instead of being wiped as it is now. When `_xenModelObject` is null, `SetText` still does nothing, exactly as before, and only the baselines move. `GetText` is untouched, so `HeaderPanel` keeps reading the same strings. `ServeriSCSI` stays as it is. The designer's three assignments compile unchanged, because the setters keep their names and types. The test that reaches `DescriptionTextBox` through the `generalPanel1` field still finds the same control.

A test should pin down four things. Calling `Repopulate` on an object must not enable the owner's Apply. Typing into the name box must enable it. Saving with a whitespace-only name must leave `name_label` unchanged and put the old name back in the box. And saving after changing only the description must leave the Local copy's `name_label` untouched, with `HasChanges` false afterwards. A case with `Repopulate` never called, then `SaveSettings`, is worth having too, to show a name is not blanked.

The class comment still holds: edits stay in the boxes until `SaveSettings` writes them into the Local copy. I only add a note on the new field and helper comments where the behaviour is not obvious from the code.

@@ -13,6 +13,15 @@
     {
         private IXenModelObject _xenModelObject;
 
+        /// <summary>
+        /// True while the boxes are filled from code, so the fill is not taken for an edit.
+        /// </summary>
+        private bool _populating;
+
+        // The texts last shown in or saved from the boxes.
+        private string _shownName = "";
+        private string _shownDescription = "";
+
         public GeneralPanel()
         {
             InitializeComponent();
@@ -20,12 +29,20 @@
 
         public string ServerName
         {
-            set { NameTextBox.Text = value; }
+            set
+            {
+                _shownName = value ?? "";
+                ShowText(NameTextBox, _shownName);
+            }
         }
 
         public string ServerDescription
         {
-            set { DescriptionTextBox.Text = value; }
+            set
+            {
+                _shownDescription = value ?? "";
+                ShowText(DescriptionTextBox, _shownDescription);
+            }
         }
 
         /// <summary>
@@ -38,20 +55,49 @@
             set { _xenModelObject = value; }
         }
 
+        /// <summary>
+        /// Whether the boxes hold text that differs from what was last shown or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return NameTextBox.Text != _shownName || DescriptionTextBox.Text != _shownDescription; }
+        }
+
         public void Repopulate()
         {
-            NameTextBox.Text = GetText(_xenModelObject, "name_label");
-            DescriptionTextBox.Text = GetText(_xenModelObject, "name_description");
+            _shownName = GetText(_xenModelObject, "name_label");
+            _shownDescription = GetText(_xenModelObject, "name_description");
+            ShowText(NameTextBox, _shownName);
+            ShowText(DescriptionTextBox, _shownDescription);
         }
 
         public void SaveSettings()
         {
-            SetText(_xenModelObject, "name_label", NameTextBox.Text);
-            SetText(_xenModelObject, "name_description", DescriptionTextBox.Text);
+            string name = NameTextBox.Text;
+            if (name.Trim().Length == 0)
+            {
+                // A blank name is refused: the stored one stays and comes back into the box.
+                name = _shownName;
+                ShowText(NameTextBox, name);
+            }
+            if (name != _shownName)
+            {
+                SetText(_xenModelObject, "name_label", name);
+                _shownName = name;
+            }
+
+            string description = DescriptionTextBox.Text;
+            if (description != _shownDescription)
+            {
+                SetText(_xenModelObject, "name_description", description);
+                _shownDescription = description;
+            }
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            if (_populating || !HasChanges)
+                return;
             EnableOwnerApply(this);
         }
 
@@ -72,6 +118,22 @@
         }
 
         /// <summary>
+        /// Puts text into a box from code without counting it as an edit.
+        /// </summary>
+        private void ShowText(TextBox box, string text)
+        {
+            _populating = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                _populating = false;
+            }
+        }
+
+        /// <summary>
         /// After an edit in a panel of the General tab: turns on its Apply and Revert buttons.
         /// </summary>
         internal static void EnableOwnerApply(Control panel)
